A chart's `Options` can only be read. Page code has to configure the object that each chart creates for itself, so a page with several charts of the same look must repeat the same settings for every one. Once settings are changed, there is also no way back to the defaults except undoing each by hand.

Page code should be able to hand a chart a ready-made `ExtraOptions` object, both when creating the chart and later, and to return the chart to default options with one call. `Options` must still never be null, and existing pages must keep working unchanged.

`Options` has a getter and no setter. The getter goes through `_GetOptions`, which returns `_options` or fills that private field with a new `ExtraOptions` on the first read. Page code can therefore change the object it receives, but it can never decide which object the chart uses. That is the whole cause of the need: the field is assigned in exactly one place, and the value is always an object that the chart has just made.

The practical cost shows up as soon as two charts should look alike. The settings have to be written out once per chart, because there is no way to prepare one `ExtraOptions` and give it to both. The second gap is related. After some settings have been changed, the only route back to a default state is to restore each of them on the same object, which means that the caller must know every default value.

The smallest honest solution is a setter on `Options`, because the property already has the right name and callers already look there. A separate method that takes an options object would leave two ways to talk about the same state. Copying the values of a supplied object into the chart's own one is the other candidate, but I reject it: it would need a list of all `ExtraOptions` members here, and that list would go stale whenever a member is added. Holding a reference avoids this problem.

Holding a reference does have a consequence that callers will notice. If two charts are given the same object, a change made through one chart's `Options` is also seen by the other. For charts that should look alike this is the useful behaviour, but it must be stated in the remarks on the property, so that nobody expects a private copy. A caller who wants independent settings simply keeps using the object that each chart creates for itself.

Null needs a decision. The getter promises that `Options` is never null, and page code can rely on that by setting members without a check. I keep the promise by letting a null assignment clear the field, so that the next read creates a fresh object through the existing lazy path. Throwing on null would also protect the promise, but clearing gives null an obvious meaning, namely that no options are supplied. The constructor can then accept null in the same sense without a special case.

For going back to the defaults I also want a named method, `ResetOptions`. The class already follows the `ShouldSerializeX` naming pattern, and `ResetX` is its usual partner in the .NET component model, where a property descriptor can find both by name. It does the same as assigning null, but it says what it is for. Both go through one private `_SetOptions`, in line with the existing `_GetOptions` and `_ShouldSerializeOptions`. A reset only drops the chart's reference, so an object shared with another chart keeps its settings.

Supplying options at creation calls for a constructor with a third parameter, `options`. It chains to the existing constructor with `helper` and `selector` and then assigns `Options`, so the base setup and `Initialize` still run first. I do not add an optional parameter to the present constructor, because that would change its signature and break assemblies that are already compiled against it. With a separate overload, calls with one or two arguments still bind to the constructor they use today. The series class takes a `FlexChart<T>` as its owner, and nothing about that type or its name changes.

Take a prepared object `shared` whose `IsDefault` is false. Today `chart.Options = shared` does not compile, because the property is read-only. With the setter, `chart.Options` returns `shared` itself, and `ShouldSerializeOptions()` returns true, since it evaluates `!Options.IsDefault`. If `chart.ResetOptions()` follows, `_options` becomes null, and the next read of `Options` yields a new `ExtraOptions` that is not `shared`. For a chart that never receives an object, the first read creates one and the second read returns the same instance, exactly as now.

I leave the expression in `_ShouldSerializeOptions` alone. It reads `Options` and so may allocate an object, but testing the field for null instead would rest on a new `ExtraOptions` reporting `IsDefault` as true. That is probably so, yet this work does not need it. Several comments do become false, however: the field is no longer null only until the first read, later calls return the same instance only until the options are replaced, and the serialization check can allocate again after a reset. Those comments have to be corrected along with the code.

Tests should pin down that an assigned object comes back as the same instance, from the setter and from the new constructor alike. They should also check that null in either place still gives a non-null `Options`, that two charts can hold one object, and that resetting one of them leaves the other chart's reference intact. One point still has to be checked outside this class: whether the serializer treats a property with a setter differently from a read-only one. It probably does not, because `ShouldSerializeOptions` keeps its name and its result, but a rendered chart with non-default options would confirm it.

@@ -12,7 +12,9 @@
     public class FlexChart<T> : FlexChartCore<T>
     {
         /// <summary>
-        /// Created lazily by _GetOptions. It stays null until Options is first read.
+        /// The options object supplied by page code, or the one created lazily by _GetOptions.
+        /// It is null while nothing is supplied and Options has not been read, and again after a
+        /// reset.
         /// </summary>
         private ExtraOptions _options;
         /// <summary>
@@ -26,6 +28,20 @@
             // Initialize has an empty body, so the chart keeps only the settings made by the base
             // constructor.
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexChart{T}"/> class with the specified options.
+        /// </summary>
+        /// <param name="helper">The HtmlHelper.</param>
+        /// <param name="selector">The css selector.</param>
+        /// <param name="options">
+        /// The options object that the chart uses, or null to start with the default options.
+        /// </param>
+        public FlexChart(HtmlHelper helper, string selector, ExtraOptions options)
+            : this(helper, selector)
+        {
+            Options = options;
         }
 
         private void Initialize()
@@ -48,15 +64,24 @@
         /// </summary>
         public bool Rotated { get; set; }
         /// <summary>
-        /// Gets the ExtraOptions for charts.
+        /// Gets or sets the ExtraOptions for charts.
         /// </summary>
+        /// <remarks>
+        /// The chart keeps a reference to the assigned object and does not copy it. Several charts
+        /// can use the same object, and a change made to it then applies to all of them.
+        /// Assigning null has the same effect as calling <see cref="ResetOptions"/>.
+        /// </remarks>
         public ExtraOptions Options
         {
-            // Read-only. Page code changes the options object it gets back, and never replaces it.
+            // Page code can change the options object it gets back, or assign another one.
             get
             {
-                // The first read creates the object, so Options is never null.
+                // A read creates the object when there is none, so Options is never null.
                 return _GetOptions();
+            }
+            set
+            {
+                _SetOptions(value);
             }
         }
         /// <summary>
@@ -72,7 +97,28 @@
         }
 
         /// <summary>
-        /// Each later call returns the same instance, so changes made through Options are kept.
+        /// Returns the chart to the default options.
+        /// </summary>
+        /// <remarks>
+        /// The chart only drops its reference to the current options object. The object itself is
+        /// not changed, so other charts that use it keep their settings.
+        /// </remarks>
+        public void ResetOptions()
+        {
+            _SetOptions(null);
+        }
+
+        /// <summary>
+        /// Replaces the options object. After null, the next call of _GetOptions creates a new one.
+        /// </summary>
+        private void _SetOptions(ExtraOptions options)
+        {
+            _options = options;
+        }
+
+        /// <summary>
+        /// Each later call returns the same instance until the options are replaced or reset, so
+        /// changes made through Options are kept.
         /// </summary>
         private ExtraOptions _GetOptions()
         {
@@ -80,8 +126,8 @@
         }
         private bool _ShouldSerializeOptions()
         {
-            // Reading Options here also creates the object, so even a check for defaults allocates
-            // it once.
+            // Reading Options here also creates the object when there is none, so even a check for
+            // defaults can allocate it, on a new chart as well as after a reset.
             return !Options.IsDefault;
         }
 
